Plate2_Profile accepts its dimensions positionally as E, A, H, B, but gives no way to read them back in that order, so callers must repeat an order that is easy to get wrong. Add a public GetOrderedValues() whose result the positional constructor accepts unchanged.

The positional constructor of Plate2_Profile documents its order as E, A, H, B, with absent entries falling back to zero. That order is not the obvious one, because A comes second. The class offers nothing in the opposite direction, so code that wants the dimensions as a list has to read the four properties one by one and write the order out again. Every element is a double, so the compiler cannot notice when two of them are swapped.

I want the order to be readable from the class that defines it. GetOrderedValues therefore returns a new array holding e, a, h and b in the constructor's order. An indexer or a public list of position numbers would still leave each caller to assemble the array. I also return all four entries every time instead of dropping trailing zeros, because a fixed length lets a caller index the result safely. The summary of the constructor should mention the method, so that someone who changes the order sees that both sides have to move together.

Take new Plate2_Profile(5, 10). Today a caller who assumes that A comes first builds 10, 5, 0, 0 by hand, and passing that back gives E = 10 and A = 5 without any error. With the new method the result is 5, 10, 0, 0, and passing it to the constructor gives E = 5 and A = 10 again. For new Plate2_Profile(5, 10, 200, 80) the result is 5, 10, 200, 80.

The array is created on each call, so writing to it does not alter the profile. It carries only these four dimensions, so Clone remains the way to copy a whole profile. The method is purely additive, and code that sets or reads E, H and B by name is unaffected. A test should use four different non-zero values, so that any swap shows, and should also check the two-value case and the round trip through the constructor.

@@ -60,6 +60,7 @@
         /// <summary>
         /// The order is E, A, H, B. For example, new Plate2_Profile(5, 10) gives E = 5 and A = 10
         /// and leaves H and B at 0, since absent entries fall back to zero.
+        /// GetOrderedValues returns the dimensions in this same order; keep the two in step.
         /// </summary>
         public Plate2_Profile(params double[] values) : this()
         {
@@ -112,6 +113,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the dimensions in the order the positional constructor takes them: E, A, H, B.
+        /// All four entries are always present, zeros included, and the array is a new one on
+        /// each call. For example, new Plate2_Profile(5, 10) gives 5, 10, 0, 0.
+        /// </summary>
+        public double[] GetOrderedValues()
+        {
+            return new double[]
+            {
+                e,
+                a,
+                h,
+                b
+            };
+        }
+
         public override Profile_Category GetProfileCategory()
         {
             return Profile_Category.R;
